In the graph settings popup, picking a font or colour overwrites the old value for good. Someone who presses OK on the wrong choice has to find the earlier font or shade again by hand, and a custom colour is hard to hit twice.

Let the user go back to the previous choice from a right-click menu on the font button or colour box that was changed, and let the same menu item undo that step. Pressing OK without changing anything must not lose the remembered choice. Right-clicking a colour box should no longer open the colour dialog.

The two font buttons and the colour boxes behave alike today. Each opens a dialog on the current value, and on OK the current value is replaced. For the graph font that is the assignment of temp.Font to graphFont followed by a new button text; for the data box font it is the same with databoxFont; for a colour it is an assignment to pbox.BackColor. None of the three handlers keeps what was there before.

That matters most for colours. The only record of a box's colour in these handlers is its BackColor, so once it is overwritten the earlier shade is gone from the form. As far as I know, the form is constructed with an array of colours plus a back and a grid colour, so a starting value can be any shade and need not sit in the dialog's palette. Abandoning the whole form is probably the other way back, but that would throw away every other setting made in the same visit.

Take a graph font of Arial at 9 points. The user clicks the button, picks Tahoma at 12 and presses OK. At present graphFont becomes Tahoma, the button reads "Tahoma, 12 pts", and nothing in the handler refers to Arial any more. With the new code previousGraphFont holds the Arial font, the button has a menu with "Restore previous font", and choosing it puts Arial back and sets the text to "Arial, 9 pts".

I want restoring to be a swap, not a one-way step. If the user restores Arial and then decides Tahoma was better after all, the same menu item brings Tahoma back. It costs one local variable in each restore method and makes the command safe to try. It also means the remembered value is always the counterpart of the current one, so I never have to decide when to disable the item.

A full history per control would be the bigger alternative. I do not think it is worth it: the case that hurts is one wrong OK, and a stack needs redo rules and some way of showing the user where they are in it. One remembered value means that after going from A to B to C only B can be reached, and I accept that.

The remembered value must not be overwritten by a pick that changes nothing. Suppose a box went from blue to red, and the user then opens the dialog just to look and presses OK on red. If I always recorded the old value, blue would be replaced by red and the restore would do nothing visible. So each handler records only when the picked value differs from the current one. The assignment itself still happens on every OK, as it does now.

For fonts the comparison is Font.Equals, which compares family, size, style and unit by value. The font dialog can round a size to what fits whole pixels, so an untouched OK may occasionally count as a change. In that case the rounded font really does replace the old one, so offering the old one back is correct.

For colours I compare ToArgb and not the Color values themselves. A Color built from a name is not equal to one built from the same numbers, so Color.Red and an unnamed 255, 0, 0 would count as different although they look identical on screen. Comparing the ARGB number gives the answer the user would give.

The menu is attached when the first real change is made, not up front. Until then there is nothing to restore, so an empty or disabled menu would only puzzle people. It also keeps the feature inside the handlers that already receive these controls, without needing a list of every box. OfferRestore returns early when the control already has a menu, so a second pick on the same box reuses the first menu and only the remembered value moves.

I considered one shared menu that asks which control it was opened on. Separate menus are simpler to reason about: the colour menu's handler captures its own pbox, and the font menus go straight to their own methods. The price is a handful of small objects, one per control that was actually changed.

There is a catch with the colour boxes. A PictureBox raises Click for the right mouse button as well as the left, so today a right-click opens the colour dialog, and with a menu attached both would appear. pictureBox1_Click_1 therefore returns early when the event arguments are MouseEventArgs with the right button. A right-click on a box that has not been changed yet now does nothing, which I prefer to a button that means one thing before the first pick and another after it. If the handler is ever called with plain EventArgs, the cast gives null and the dialog opens as before. The font controls need no such check, because a Button does not raise Click for the right button.

The button text is now written from four situations, a pick and a restore for each font, so the format string moves into ShowFontOnButton. The text stays exactly as it is, with name and size in points, and the example comment moves along with it. The custom colours saved through ColorHelper.WriteCustomColors are not rolled back by a restore. They are the user's palette, not the value of one box, and a shade mixed for a rejected pick may still be wanted.

The menus are not part of the designer's components container, and the null check in Dispose suggests that container may not exist, so I do not want to rely on it. The form keeps its menus in a list and disposes them when disposing is true. Disposing a strip detaches it from its control and does not touch my list, so the loop is safe.

Tests should pin the swap and the recording rule. With a box at blue and red picked, one restore gives blue and a second gives red. With blue, then red, then an OK on red, a restore still gives blue. Cancelling must leave the value and the remembered one alone, and a box that was never changed must have no menu. For fonts, the button text has to follow graphFont or databoxFont after every restore, and restoring one font must not touch the other. The dialogs are modal, so in practice much of this is probably checked by hand.

@@ -5,9 +5,11 @@
  * handler detaches itself before copying the sender's index, so the copies do not re-enter it. The
  * right-side radio handler detaches and reattaches the same handler, then rebuilds the pbs and
  * boxes fields. Font choices are kept in graphFont and databoxFont, and picture-box colours live
- * in each box's BackColor.
+ * in each box's BackColor. A font button or picture box whose value was changed through its
+ * dialog gets a right-click menu that swaps the value with the one it replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +20,16 @@
 {
     public partial class GraphSettings : PopupForm
     {
+        // The values held before the last pick that changed something. Restoring swaps them with
+        // the current ones, so restoring twice brings the newer choice back.
+        private Font previousGraphFont;
+        private Font previousDataboxFont;
+        private readonly Dictionary<PictureBox, Color> previousColors = new Dictionary<PictureBox, Color>();
+
+        // Menus created by OfferRestore. They are not in the designer's components container, so
+        // Dispose releases them separately.
+        private readonly List<ContextMenuStrip> restoreMenus = new List<ContextMenuStrip>();
+
         /// <summary>
         /// Shared by harm1L to harm4L: picking index 3 in harm2L sets all four combos to 3. The
         /// handler is removed first because each SelectedIndex assignment would otherwise raise it
@@ -126,9 +138,15 @@
 
             if (temp.ShowDialog() == DialogResult.OK)
             {
+                // OK on an unchanged font must not overwrite the remembered one.
+                if (!temp.Font.Equals(graphFont))
+                {
+                    previousGraphFont = graphFont;
+                    OfferRestore(graphFontButton, "Restore previous font", RestorePreviousGraphFont);
+                }
+
                 graphFont = temp.Font;
-                // For example, Arial at 9 points shows as "Arial, 9 pts".
-                graphFontButton.Text = String.Format("{0}, {1} pts", temp.Font.Name, temp.Font.SizeInPoints);
+                ShowFontOnButton(graphFontButton, graphFont);
             }
         }
 
@@ -139,18 +157,30 @@
 
             if (temp.ShowDialog() == DialogResult.OK)
             {
+                if (!temp.Font.Equals(databoxFont))
+                {
+                    previousDataboxFont = databoxFont;
+                    OfferRestore(databoxFontButton, "Restore previous font", RestorePreviousDataboxFont);
+                }
+
                 databoxFont = temp.Font;
-                databoxFontButton.Text = String.Format("{0}, {1} pts", temp.Font.Name, temp.Font.SizeInPoints);
+                ShowFontOnButton(databoxFontButton, databoxFont);
             }
         }
 
         /// <summary>
         /// Shared colour picker for picture boxes. The dialog opens on the box's current colour
         /// with custom colours loaded from ColorHelper. Both the new colour and the edited custom
-        /// colours are kept only on OK.
+        /// colours are kept only on OK. A right-click does not open the dialog; it is reserved for
+        /// the restore menu.
         /// </summary>
         private void pictureBox1_Click_1(object sender, EventArgs e)
         {
+            // A PictureBox raises Click for the right button as well as the left.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right)
+                return;
+
             PictureBox pbox = (PictureBox)sender;
 
             colorDialog1.Color = pbox.BackColor;
@@ -158,6 +188,13 @@
 
             if (colorDialog1.ShowDialog() == DialogResult.OK)
             {
+                // Compared as ARGB because a named colour never equals the same colour unnamed.
+                if (colorDialog1.Color.ToArgb() != pbox.BackColor.ToArgb())
+                {
+                    previousColors[pbox] = pbox.BackColor;
+                    OfferRestore(pbox, "Restore previous colour", (s, args) => RestorePreviousColor(pbox));
+                }
+
                 pbox.BackColor = colorDialog1.Color;
                 ColorHelper.WriteCustomColors(colorDialog1.CustomColors);
             }
@@ -168,6 +205,57 @@
             // Moving focus off the active control lets its Leave and validation events run before
             // the form closes.
             this.okButton.Select();
+        }
+
+        /// <summary>
+        /// Gives the control a right-click menu with a single restore item. Called on every pick
+        /// that changes a value, but the menu is created only the first time.
+        /// </summary>
+        private void OfferRestore(Control control, String text, EventHandler restore)
+        {
+            if (control.ContextMenuStrip != null)
+                return;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(text, null, restore);
+            restoreMenus.Add(menu);
+            control.ContextMenuStrip = menu;
+        }
+
+        private void RestorePreviousGraphFont(Object sender, EventArgs e)
+        {
+            Font current = graphFont;
+
+            graphFont = previousGraphFont;
+            previousGraphFont = current;
+            ShowFontOnButton(graphFontButton, graphFont);
+        }
+
+        private void RestorePreviousDataboxFont(Object sender, EventArgs e)
+        {
+            Font current = databoxFont;
+
+            databoxFont = previousDataboxFont;
+            previousDataboxFont = current;
+            ShowFontOnButton(databoxFontButton, databoxFont);
+        }
+
+        /// <summary>
+        /// Swaps the box's colour with the remembered one. The custom colours saved through
+        /// ColorHelper are left as they are.
+        /// </summary>
+        private void RestorePreviousColor(PictureBox pbox)
+        {
+            Color current = pbox.BackColor;
+
+            pbox.BackColor = previousColors[pbox];
+            previousColors[pbox] = current;
+        }
+
+        private void ShowFontOnButton(Control button, Font font)
+        {
+            // For example, Arial at 9 points shows as "Arial, 9 pts".
+            button.Text = String.Format("{0}, {1} pts", font.Name, font.SizeInPoints);
         }
 
         /// <summary>
@@ -225,6 +313,11 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                foreach (ContextMenuStrip menu in restoreMenus)
+                    menu.Dispose();
+            }
             base.Dispose(disposing);
         }
 
